When the login behind a connection cannot see a user-defined type, its catalog metadata goes wrong. One procedure with a parameter of such a type makes loading fail for every procedure signature, and object details silently lose the columns and parameters that use it.

An alias type the login cannot see should be reported under its base system type. A procedure with a hidden table or CLR parameter type should be absent from the signatures without affecting the others; object details may keep omitting those members. A visible CLR parameter type should be reported by its own name.

The select lists for columns and parameters take their type names from sys.types, reached by joining on user_type_id. That works as long as the login can see the type row. SQL Server limits catalog rows to what a login has some permission on, and a user-defined type is a securable of its own. A login that may execute a procedure can therefore see the procedure and its parameters while the row for an alias type behind one of them is simply absent.

The three queries react to that missing row in two ways. ColumnsSql and ParametersSql use an inner join, so the column or parameter disappears and nothing says so. The signature query uses outer joins, because it also needs a row for a procedure without parameters. There the parameter row survives, but everything taken from t is NULL, including type_name and is_table_type.

The second case is the harmful one. MapSignatures passes each row with has_parameter set to ReadParameter, whose required reads do not accept NULL. The exception leaves the loop that handles the rows of all procedures, so one hidden type costs the user every signature in the database. For a login with EXECUTE on a set of procedures and little else, that is a very ordinary situation.

Take a procedure dbo.SavePhone with a parameter @phone of type dbo.Phone, an alias of varchar(20), and a login without rights on the type. In the present ParameterColumns the test t.is_user_defined = 1 AND t.is_table_type = 0 is unknown, the CASE falls to its ELSE, and t.name gives NULL. With the new list the test on is_user_defined is still unknown and varchar's id is not one of the two shared ids, so the ELSE returns TYPE_NAME(p.system_type_id), which is 'varchar'. The flag is_table_type becomes 0, max_length stays 20, and the two user type columns stay NULL, which is honest: we do not know the alias.

The important point is that sys.parameters and sys.columns carry system_type_id themselves, so the base type does not depend on the hidden row at all. The present parameter list asks t for it, which is the only reason the information is lost. Reading it from p is the smallest change that recovers a usable type, and a caller can write a varchar argument for an alias of varchar without knowing the alias.

This does not work for every type. CLR types share system type id 240 and table types share 243, so the id tells us the family and not the type. I give that pair one constant and use it in all three places where the distinction matters. For those ids only t.name can be the answer, and when the row is hidden the answer is NULL. I prefer that to inventing a placeholder name, since a made-up type would probably end up in generated text somewhere.

For signatures, a NULL type_name then has one clear meaning, and MapSignatures can act on it. The choice is between returning the procedure with the parameters we can name and leaving it out. A shortened parameter list looks exactly like a real signature and would lead to wrong calls, so I leave the procedure out. Suppose procedure 101 takes a hidden table type and procedure 202 takes an int: today the row of 101 throws and nothing comes back, afterwards the list holds 202 alone.

I could push that decision into the query with a NOT EXISTS, but the mapping is where the rows of one procedure are brought together, and there it can be exercised with plain rows. The unnamed parameter may also be the second or third one, after the entry has been created. The entry is a tuple today, and a flag set on the copied tuple would never reach the dictionary. A small private class holding the definition, the parameters and the flag avoids that trap and makes the comment about copying unnecessary.

The walk over rows does not stop at an unnamed parameter. It marks the entry and continues with the next row, so later rows of the same procedure still go through the object id and type checks. The skip happens in the second loop, before the details object is built. A procedure without parameters never reaches the new test, because the test sits inside the has_parameter branch.

Object details need a different rule. With LEFT JOIN in ColumnsSql and ParametersSql, members of a hidden alias type appear under the base type. Members of a hidden CLR or table type would now arrive without a type name and make the mapping fail, so the WHERE clause keeps them out, which is what the inner join does to them now. That remains a gap, but closing it would need a way to say that a member exists with an unknown type, and I do not want to add that meaning here.

For columns the visible case has to stay as it is. A phone column of dbo.Phone reports 'Phone' as type_name and 'varchar' as base_type_name today, and COALESCE keeps exactly that when the row is there. When it is hidden, both become 'varchar', where today the column is missing altogether. Parameters differ in that a visible alias already reports its base type, and the new CASE gives the same result for it.

Two further visible cases need care in the parameter CASE. A sysname parameter is a system type whose own name differs from its base, so the branch for is_user_defined = 0 must keep returning t.name and not nvarchar. A user-created CLR type, say dbo.Point, is sent through TYPE_NAME with the shared id 240 at present. As far as I know no type carries that id, so it probably yields NULL and fails even for an administrator. With the new condition it returns 'Point'.

The signature method's summary promises every P and PC procedure, so it has to state the exception. What consumers do with a procedure that has no signature still has to be checked. They probably treat it like one not loaded yet, and that is in any case milder than losing the whole list. The exact visibility behaviour should also be confirmed once against a server with a login granted only EXECUTE on the procedures and SELECT on the tables.

Tests at the mapping level can use rows directly. One should give a procedure two parameters, the second without a type name, beside a healthy procedure, and expect only the healthy one. Another should place the unnamed parameter first, to show that a later named parameter does not bring the procedure back. A third should keep a parameterless procedure in the result. Against a real database, I would pin a hidden alias in a column, in a function parameter and in a procedure parameter, together with sysname, a visible alias and a visible table type as cases that must not move.

@@ -35,16 +35,25 @@
         /// </summary>
         private const string ObjectTypes = "('U', 'V', 'P', 'PC', 'FN', 'FS', 'IF', 'TF', 'FT', 'SO', 'TR', 'TA')";
         /// <summary>
+        /// System type ids shared by all CLR types (240) and by all table types (243). They do not
+        /// tell which type is meant, so only the sys.types row can name such a type; for any other
+        /// type the system type id names the base type by itself.
+        /// </summary>
+        private const string SharedSystemTypeIds = "(240, 243)";
+        /// <summary>
         /// Parameter select list shared by ParametersSql and SignaturesSql, so ReadParameter finds
         /// the same column names in both. For an alias type, type_name becomes its base system type
         /// while user_type_schema and user_type_name keep the alias; for example, a dbo.Phone alias
-        /// of varchar yields 'varchar', 'dbo' and 'Phone'. Table types keep their own name in
-        /// type_name.
+        /// of varchar yields 'varchar', 'dbo' and 'Phone'. Table types and CLR types keep their own
+        /// name in type_name. The sys.types row is missing when the login cannot see the type: an
+        /// alias then still yields its base system type, with both user type columns NULL, while a
+        /// table type or CLR type yields a NULL type_name.
         /// </summary>
         private const string ParameterColumns =
             "p.parameter_id, p.name AS parameter_name, " +
-            "CASE WHEN t.is_user_defined = 1 AND t.is_table_type = 0 THEN TYPE_NAME(t.system_type_id) ELSE t.name END AS type_name, " +
-            "p.max_length, p.precision, p.scale, p.is_output, t.is_table_type, " +
+            "CASE WHEN t.is_user_defined = 0 OR p.system_type_id IN " + SharedSystemTypeIds +
+            " THEN t.name ELSE TYPE_NAME(p.system_type_id) END AS type_name, " +
+            "p.max_length, p.precision, p.scale, p.is_output, CAST(COALESCE(t.is_table_type, 0) AS bit) AS is_table_type, " +
             "CASE WHEN t.is_user_defined = 1 THEN SCHEMA_NAME(t.schema_id) END AS user_type_schema, " +
             "CASE WHEN t.is_user_defined = 1 THEN t.name END AS user_type_name, p.has_default_value, p.default_value";
         private const string SchemasSql = "SELECT schema_id, name FROM sys.schemas";
@@ -71,20 +80,26 @@
         /// <summary>
         /// base_type_name resolves the system type beneath an alias, and has_default turns
         /// default_object_id into a bit, 0 meaning no default constraint, so RequiredBoolean can
-        /// read it.
+        /// read it. A column whose alias type the login cannot see is kept, with the base system
+        /// type in type_name as well; a column of a CLR type the login cannot see is left out,
+        /// because nothing names its type.
         /// </summary>
         private const string ColumnsSql =
-            "SELECT c.column_id, c.name, t.name AS type_name, TYPE_NAME(c.system_type_id) AS base_type_name, " +
+            "SELECT c.column_id, c.name, COALESCE(t.name, TYPE_NAME(c.system_type_id)) AS type_name, " +
+            "TYPE_NAME(c.system_type_id) AS base_type_name, " +
             "c.max_length, c.precision, c.scale, c.is_nullable, c.is_identity, c.is_computed, " +
             "CAST(CASE WHEN c.default_object_id = 0 THEN 0 ELSE 1 END AS bit) AS has_default " +
-            "FROM sys.columns AS c JOIN sys.types AS t ON t.user_type_id = c.user_type_id WHERE c.object_id = @objectId";
+            "FROM sys.columns AS c LEFT JOIN sys.types AS t ON t.user_type_id = c.user_type_id WHERE c.object_id = @objectId " +
+            "AND (t.user_type_id IS NOT NULL OR c.system_type_id NOT IN " + SharedSystemTypeIds + ")";
         /// <summary>
         /// parameter_id &gt; 0 skips the row with id 0, which sys.parameters uses for a function's
-        /// return value.
+        /// return value. As in ColumnsSql, a parameter is left out only when its type is hidden
+        /// from the login and has no base system type to stand for it.
         /// </summary>
         private const string ParametersSql =
-            "SELECT " + ParameterColumns + " FROM sys.parameters AS p JOIN sys.types AS t ON t.user_type_id = p.user_type_id " +
-            "WHERE p.object_id = @objectId AND p.parameter_id > 0";
+            "SELECT " + ParameterColumns + " FROM sys.parameters AS p LEFT JOIN sys.types AS t ON t.user_type_id = p.user_type_id " +
+            "WHERE p.object_id = @objectId AND p.parameter_id > 0 " +
+            "AND (t.user_type_id IS NOT NULL OR p.system_type_id NOT IN " + SharedSystemTypeIds + ")";
         /// <summary>
         /// One row per procedure parameter, plus, through the LEFT JOINs, a single row with
         /// has_parameter 0 for a procedure without parameters. The definition is selected only on
@@ -302,8 +317,9 @@
             }, cancellationToken);
 
         /// <summary>
-        /// Loads signatures for every P and PC procedure in the database in one query, with no
-        /// object id bound.
+        /// Loads signatures for the P and PC procedures in the database in one query, with no
+        /// object id bound. A procedure with a parameter of a table type or CLR type that the
+        /// login cannot see is absent from the result; all others are returned.
         /// </summary>
         public Task<IReadOnlyList<MetadataProcedureSignature>> GetProcedureSignaturesAsync(
             MetadataConnectionRequest request,
@@ -426,7 +442,30 @@
         }
 
         /// <summary>
-        /// Folds the rows of SignaturesSql into one signature per procedure. Rows with the same
+        /// Collects one procedure while MapSignatures walks its rows. It is a class, so a flag set
+        /// on a later row reaches the entry that the dictionary already holds.
+        /// </summary>
+        private sealed class SignatureBuilder
+        {
+            internal SignatureBuilder(string definition)
+            {
+                Definition = definition;
+            }
+
+            internal string Definition { get; }
+
+            internal List<MetadataParameter> Parameters { get; } = new List<MetadataParameter>();
+
+            /// <summary>
+            /// True once any parameter came back without a type name, which leaves Parameters
+            /// incomplete.
+            /// </summary>
+            internal bool HasUnnamedType { get; set; }
+        }
+
+        /// <summary>
+        /// Folds the rows of SignaturesSql into one signature per procedure, leaving out a
+        /// procedure when any of its parameters has no type name. Rows with the same
         /// object_id share one entry in procedures, which keeps the definition from the first row
         /// and gathers parameters in row order; for example, rows (101, def, parameter 1), (101,
         /// NULL, parameter 2) and (202, def2, has_parameter 0) yield procedure 101 with two
@@ -438,7 +477,7 @@
             IReadOnlyList<MetadataQueryRow> rows,
             CancellationToken cancellationToken)
         {
-            var procedures = new Dictionary<int, (string Definition, List<MetadataParameter> Parameters)>();
+            var procedures = new Dictionary<int, SignatureBuilder>();
             var signatures = new List<MetadataProcedureSignature>();
             // Assigned before the try so the catch can always report it; with zero rows both loops
             // are skipped and an empty list is returned.
@@ -481,10 +520,7 @@
                         observation.Operation = ReadDefinitionState;
                         string definition = row.OptionalString("definition");
                         observation.Operation = ProcedureSignatureBuilderConstructor;
-                        // The tuple is copied into and out of the dictionary, but its List is
-                        // shared by reference, so adding to procedure.Parameters later updates the
-                        // stored entry.
-                        procedure = (definition, new List<MetadataParameter>());
+                        procedure = new SignatureBuilder(definition);
                         procedures.Add(objectId, procedure);
                     }
 
@@ -495,6 +531,16 @@
                     // reads.
                     if (observation.HasParameter.Value)
                     {
+                        observation.Operation = ReadParameterType;
+                        // A NULL type_name means the login cannot see the parameter's table type
+                        // or CLR type. Only this procedure is affected, so it is marked and the
+                        // remaining rows are still mapped.
+                        if (row.OptionalString("type_name") == null)
+                        {
+                            procedure.HasUnnamedType = true;
+                            continue;
+                        }
+
                         MetadataParameter parameter = ReadParameter(row, objectId, observation);
                         observation.Operation = ParameterCollectionAdd;
                         procedure.Parameters.Add(parameter);
@@ -503,6 +549,13 @@
 
                 foreach (var procedure in procedures)
                 {
+                    // A shortened parameter list would look like the real signature, so the
+                    // procedure is left out instead.
+                    if (procedure.Value.HasUnnamedType)
+                    {
+                        continue;
+                    }
+
                     // The observation still carries the last row's index; only ObjectId and
                     // Operation change in this pass.
                     observation.ObjectId = procedure.Key;
